Several component tests pin a timing or rate setting to one value and check results derived from that value. The shake runs for 0.5 s, the lightning is on for 0.2 s and off for 0.4 s, the spinner turns at 90 degrees a second, and the delete timer is 0.5 s. A component that ignored its field and used that same constant would still pass every check. Each of these four tests should also run under a second, different setting, with its expectations following the setting. The existing case and all of its checks must stay as they are.

Four of the tests drive a component whose behaviour depends on a configured duration or rate, and each sets that value once. CameraShakeShakesAroundItsPlaceForShakeTimeThenReturns sets shakeTime to 0.5f and loops over exactly 25 frames. LightningManagerFiresForTimerAPausesForTimerBAndRedrawsEachCycle fixes timerAMin and timerAMax at 0.2f and timerBMin and timerBMax at 0.4f, and then checks each switch length against the literals 0.2f and 0.4f. RuntimeRotateTurnsRotateRateDegreesPerSecond sets rotateRate to 90 and expects 18 degrees after ten frames. TimedDeleteRemovesItsObjectAfterTimerNumSeconds sets timerNum to 0.5f and waits 24 frames before checking.

Each of these checks agrees with the one constant. They would agree just as well with a component that hard-coded that constant and never read its field. The test names promise more than that: "for ShakeTime", "for TimerA ... for TimerB", "RotateRate degrees per second", "after TimerNum seconds". Only a second, different setting can show that the field is really honoured.

I could copy each test under a second name, but that duplicates whole bodies of setup. The file already uses xUnit, which has a direct way to do this. Turning each Fact into a Theory with InlineData rows keeps one body and one name. The first row reproduces today's values exactly, so every existing check still runs unchanged for the original case. The new row adds the second setting.

The derived numbers need care because the frame length is 0.02 s. For the shake I pass the frame count next to the time: (0.5f, 25) and (0.2f, 10). The loop bound becomes that count. The range checks per frame, the "moved" check and the final two-frame return to place stay as they are.

For the delete timer I use the same pairs. The wait becomes frames - 1. For 0.5 s that is the present 24 frames (0.48 s). For 0.2 s it is 9 frames (0.18 s). The three extra frames afterwards keep the same allowance for the start frame and the removal.

For the spinner I keep the parameter an int. The field is assigned the bare literal 90 today, and an int value assigns cleanly whether rotateRate is int or float. A float parameter would not compile if the field were int. Ten frames are 0.2 s, a fifth of a second, so the angle is rate / 5f degrees. That gives exactly 18 for 90, the same number the test used before. For -45 it gives exactly -9, which also shows that a negative rate turns the other way. Dividing by 5f rather than multiplying by 0.2f keeps the original case bit-for-bit at 18.

The lightning test needs the most thought. The per-switch check already has the right shape: the length is the timer that just ran out, and up to 0.045 s of lag is allowed. Replacing the literals with the on and off parameters keeps that check valid for any pair. The switch count cannot stay at 6 to 10, though. The rows therefore carry their own bounds.

For the second row I take 0.1 s on and 0.3 s off, a 0.4 s pair. The 150 frames make 3 s, which fits at most 7.5 pairs, so at most 15 switches. For the lower bound, the lag can add up to 0.045 s to each of the two switches in a pair, making a slow pair about 0.49 s. That still leaves roughly 6 pairs, or about 12 switches. I take 9, which leaves room below that in the same way 6 does for the first row. A 0.1 s timer is 5 frames, well above the two-frame lag the comment describes, so the on-off detection remains meaningful.

The comments stating 25 frames, 0.2 s and 0.4 s, 18 degrees, and the 10-switch maximum become false for the new rows. I rewrite each one to describe the parameters and give both rows' figures. The assertions themselves keep their form, and nothing outside these four tests changes. The AirCylinder and DynamicObstacle tests also use fixed settings, but their fields are assigned bare integers whose types I cannot be sure of. I leave them alone rather than risk a case that does not compile. Because xUnit builds a fresh test-class instance for every InlineData row, the engine state set up through the base class stays separate between rows, as it already does between Facts.

@@ -76,12 +76,14 @@
 		Assert.Equal ( want * Vector3.up, o.transform.rotation * Vector3.up );
 	}
 
-	[Fact]
-	public void CameraShakeShakesAroundItsPlaceForShakeTimeThenReturns () {
+	[Theory]
+	[InlineData ( 0.5f, 25 )]
+	[InlineData ( 0.2f, 10 )]
+	public void CameraShakeShakesAroundItsPlaceForShakeTimeThenReturns ( float shakeTime, int frames ) {
 		GameObject o	= Make ( "Cam", typeof ( CameraShake ) );
 		CameraShake shake	= o.GetComponent<CameraShake> ();
 		shake.toNoise	= o.transform;
-		shake.shakeTime	= 0.5f;
+		shake.shakeTime	= shakeTime;
 		shake.shakeRate	= 10;
 		shake.shakeRange	= new Vector3 ( 0.5f, 0.5f, 0 );
 		o.transform.localPosition	= new Vector3 ( 1, 2, 3 );
@@ -92,9 +94,9 @@
 		Vector3 place	= o.transform.localPosition;
 		shake.StartShake ();
 		bool moved	= false;
-		// 25 frames of 0.02 s span exactly the 0.5 s shakeTime. Each offset stays within
-		// shakeRange on x and y and never leaves z, because the z range is 0.
-		for ( int i = 0; i < 25; i++ ) {
+		// The given frames of 0.02 s span exactly the shakeTime: 25 for 0.5 s, 10 for 0.2 s. Each
+		// offset stays within shakeRange on x and y and never leaves z, because the z range is 0.
+		for ( int i = 0; i < frames; i++ ) {
 			Frames ( 1 );
 			Vector3 d	= o.transform.localPosition - place;
 			Assert.InRange ( Mathf.Abs ( d.x ), 0, 0.5f );
@@ -157,8 +159,10 @@
 		Assert.True ( o == null );
 	}
 
-	[Fact]
-	public void LightningManagerFiresForTimerAPausesForTimerBAndRedrawsEachCycle () {
+	[Theory]
+	[InlineData ( 0.2f, 0.4f, 6, 10 )]
+	[InlineData ( 0.1f, 0.3f, 9, 15 )]
+	public void LightningManagerFiresForTimerAPausesForTimerBAndRedrawsEachCycle ( float on, float off, int fewest, int most ) {
 		GameObject o	= Make ( "Lightning", typeof ( LightningManager ) );
 		LightningManager lm	= o.GetComponent<LightningManager> ();
 		GameObject bolt	= Make ( "Bolt", typeof ( ParticleRenderer ) );
@@ -169,10 +173,10 @@
 		// are measured from it.
 		foreach ( Transform c in new[] { bolt.transform, lm.lightningTarget, lm.lightningEmitter } )
 			c.parent	= o.transform;
-		// Equal minimum and maximum make the timers deterministic: the bolt is on for 0.2 s and
-		// off for 0.4 s.
-		lm.timerAMin	= lm.timerAMax = 0.2f;
-		lm.timerBMin	= lm.timerBMax = 0.4f;
+		// Equal minimum and maximum make the timers deterministic: the bolt is on for the given
+		// on time and off for the off time.
+		lm.timerAMin	= lm.timerAMax = on;
+		lm.timerBMin	= lm.timerBMax = off;
 		o.active	= true;
 		Frames ( 1 );
 
@@ -193,15 +197,16 @@
 			if ( bolt.active == was )
 				continue;
 			// A switch comes up to two frames after its timer runs out.
-			float length	= was ? 0.2f : 0.4f;
+			float length	= was ? on : off;
 			Assert.InRange ( Time.time - since, length, length + 0.045f );
 			since	= Time.time;
 			switches++;
 		}
-		// 150 frames of 0.02 s make 3 s. An on-off pair takes 0.6 s, so at most 10 switches fit.
-		// The lower bound allows for the lag before each switch. The manager object stays active
+		// 150 frames of 0.02 s make 3 s. An on-off pair of 0.2 and 0.4 s takes 0.6 s, so at most
+		// 10 switches fit; with 0.1 and 0.3 s a pair takes 0.4 s and at most 15 fit. The lower
+		// bound allows for the lag before each switch. The manager object stays active
 		// throughout; only the bolt toggles.
-		Assert.InRange ( switches, 6, 10 );
+		Assert.InRange ( switches, fewest, most );
 		Assert.True ( o.active );
 	}
 
@@ -278,16 +283,19 @@
 		Assert.True ( flipped && kept );
 	}
 
-	[Fact]
-	public void RuntimeRotateTurnsRotateRateDegreesPerSecond () {
+	[Theory]
+	[InlineData ( 90 )]
+	[InlineData ( -45 )]
+	public void RuntimeRotateTurnsRotateRateDegreesPerSecond ( int rate ) {
 		GameObject o	= Make ( "Spinner", typeof ( runtimeRotate ) );
 		runtimeRotate spin	= o.GetComponent<runtimeRotate> ();
 		spin.rotVec	= Vector3.forward;
-		spin.rotateRate	= 90;
-		o.active	= true;
-		// Ten fixed steps of 0.02 s: 18 degrees.
+		spin.rotateRate	= rate;
+		o.active	= true;
+		// Ten fixed steps of 0.02 s make a fifth of a second: 18 degrees at 90 a second, and -9,
+		// the other way round, at -45.
 		Frames ( 10 );
-		float a	= 18 * Mathf.Deg2Rad;
+		float a	= rate / 5f * Mathf.Deg2Rad;
 		Assert.Equal ( new Vector3 ( Mathf.Cos ( a ), Mathf.Sin ( a ), 0 ), o.transform.rotation * new Vector3 ( 1, 0, 0 ) );
 	}
 
@@ -310,14 +318,17 @@
 		Assert.True ( o == null );
 	}
 
-	[Fact]
-	public void TimedDeleteRemovesItsObjectAfterTimerNumSeconds () {
+	[Theory]
+	[InlineData ( 0.5f, 25 )]
+	[InlineData ( 0.2f, 10 )]
+	public void TimedDeleteRemovesItsObjectAfterTimerNumSeconds ( float timerNum, int frames ) {
 		GameObject o	= Make ( "Effect", typeof ( TimedDelete ) );
-		o.GetComponent<TimedDelete> ().timerNum = 0.5f;
-		o.active	= true;
-		// 0.5 s is 25 frames. After 24 frames (0.48 s) the object is still there; three more
-		// frames allow for the frame the timer starts on and for the removal.
-		Frames ( 24 );
+		o.GetComponent<TimedDelete> ().timerNum = timerNum;
+		o.active	= true;
+		// timerNum spans the given frames of 0.02 s: 0.5 s is 25 and 0.2 s is 10. One frame short
+		// of that (0.48 s or 0.18 s) the object is still there; three more frames allow for the
+		// frame the timer starts on and for the removal.
+		Frames ( frames - 1 );
 		Assert.False ( o == null );
 		Frames ( 3 );
 		Assert.True ( o == null );
